Once an entry's name or data has been assigned, nothing on the entry tells whether it still matches what the package holds, and an assigned name cannot be undone, because null is rejected. Code that works on an archive should be able to ask an entry which of the two differ from the package text, see the packaged values while an assignment stands, and put either or both back. Assigning the packaged value again should not count as a difference. Entries created in code, clones included, report no differences and must keep their values. Existing reads and assignments behave as before.

An entry gets its name and data in two ways. Either they are cut out of `package.Content` on first read and cached in `name` and `data`, or a caller assigns them. Both ways end in the same two fields, so afterwards a cached slice and an assigned value look exactly alike. Anything that wants to know whether an entry still matches its package has to cut the slice itself and compare, which means knowing how the offsets work.

Undoing an assignment is lopsided as well. The `Data` setter accepts null, and the next read then slices the package text again, so a null assignment works as an undo. The `Name` setter throws `ArgumentNullException` for null, so there is no counterpart for a rename. A caller would have to remember the old name and assign it again.

An example makes this concrete. Take a package whose `Content` is "readme.txtHello", and an entry with `nameOffset` 0, `nameLength` 10, `dataOffset` 10 and `dataSize` 5. Under the present code, `RawName` gives "readme.txt" and `Data` gives "Hello". After assigning "notes.txt" and "World", the entry returns those two values and nothing on it says that they are new. `Data` set to null brings "Hello" back, but "readme.txt" is only reachable by repeating the `Substring` call from outside.

The obvious design is a pair of booleans set in the two setters. I decide against it. `name` is an internal field, so another file in the assembly could write it without passing through the setter, and a flag would miss that. A flag also says that an assignment happened, not that the value differs: assigning "Hello" over "Hello" would count as a change. What a caller needs is the difference itself.

So `Changes` compares instead of remembering. A null field means the value has not been read or has been dropped, and that cannot differ from the package. A non-null field is checked against its slice, first by length and then with `string.CompareOrdinal` directly on `package.Content`. This needs no temporary substring and no new state that could go stale. The cost is one pass over the data when the lengths agree, which is acceptable for a property that is asked for now and then, and the doc comment says so.

The comparison is ordinal and uses the stored name as it stands. A rename from "readme.txt" to "README.TXT" therefore counts as a change. That is the right answer for anything that might write the name out, even where other code treats the two as equal. `OriginalName` likewise returns the packaged spelling untouched.

In the example, after both assignments, "notes.txt" has nine characters against a `nameLength` of 10, so the name differs at once. "World" has the right length but fails the ordinal comparison, so the data differs too, and `Changes` is `Name | Data`. `Revert()` then sets both fields to null, and the next reads give "readme.txt" and "Hello". If the caller had only assigned "Hello" again, `Changes` would be `None` and `Revert()` would return false.

Entries that never came from a package need care. The clone code builds a new entry from the package and assigns only `Name` and `Data`, so its offsets and lengths stay at zero. Comparing such an entry with an empty slice would report everything as changed, and reverting it would throw away the only copy of its values. I treat `nameLength` greater than zero as the sign that the entry has slices, and call that `HasSource`. It rests on the assumption that whatever reads a package fills in the name length and that no archived entry has an empty name. That is probably so, but the reading code should be checked for it.

Without slices, `Changes` is `None`, both original values are null and `Revert` does nothing. Null is better than an empty string here, because an entry that was read can really have empty data, and a caller must be able to tell the two apart. An entry with a packaged name and a `dataSize` of zero still works: its original data is the empty string, and assigning any text to it is a change that can be undone.

`Revert` takes the parts to restore, because a caller may want to undo a rename and keep new data. The parameterless form restores both. It works on the intersection of what was asked and what really differs, so parts that already match are left alone. It returns whether anything was restored. Setting the field to null instead of storing the slice keeps the existing lazy path as the only place that fills the cache.

The parent has to hear about a revert for the same reason it hears about an assignment: it drops whatever it derived from its entries. When both parts are restored, one notification is enough. When nothing differs there should be none, since nothing the parent could have derived has changed. Both setters carry the same null check around `parent.Invalidate()`, and a third copy is not attractive, so that check moves into a private `NotifyParent`. The setters still notify on every assignment, also when the value is equal, because existing callers may count on that.

The slicing moves into a private `ReadSource` in the same way, shared by `RawName`, `Data` and the two original values. It is the same `Substring` call on the same arguments, so an unset package or offsets beyond the text fail as they do today. I considered leaving those two getters alone, but then the packaged name would be defined in two places that could drift apart. One thing still to check is whether saving replaces `Content` without refreshing the offsets. An unread entry would already slice the wrong text in that case, so this is not a new risk.

For callers everything here is additive. `ZipFile` holds a dictionary named `_unchangedEntries` that maps `String` to `ZipEntry`, and it keeps compiling because no existing member changes its name or type. Whether that code would gain from asking the entry directly is a separate question, and I leave it alone. The clone comment gets a sentence about having no slices, because otherwise a reader could expect a copy to revert.

Tests should pin the example above: no changes before and after a plain read, each part alone, both together, and a case-only rename. They should assign the packaged value again and expect `None`, and revert only the name while the new data stays. A clone should report `None`, return false from `Revert` and keep its values. With a parent attached, a revert of both parts should invalidate it once, and a revert with nothing to restore should not invalidate it at all.

@@ -4,8 +4,9 @@
  * Crc32 instance keeps a running register across Update calls, and the static Compute methods
  * start from a fresh register each time. A ZipEntry holds offsets into the package text and slices
  * and caches its name and data only on first read. Assigning Name or Data tells the parent
- * directory to invalidate. FullName combines the parent's Path with a name that counts the
- * same-named siblings that come before the entry.
+ * directory to invalidate. An entry that was read from the package can report which of the two
+ * differ from their slices and can revert them. FullName combines the parent's Path with a name
+ * that counts the same-named siblings that come before the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,32 @@
         }
     }
     /// <summary>
+    /// The parts of a ZipEntry that can differ from the slices its package holds for it.
+    /// </summary>
+    [Flags]
+    internal enum ZipEntryChanges {
+        /// <summary>
+        /// Name and data match the package, or the entry has no slices to differ from.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The stored name differs, also when only its case does.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// The data differs.
+        /// </summary>
+        Data = 2
+    }
+    /// <summary>
     /// An entry in the archive.
     /// </summary>
     internal sealed class ZipEntry : IComparable {
         private int index;
         /// <summary>
         /// Paired with nameOffset/nameLength and dataOffset/dataSize, which locate slices of
-        /// package.Content; name and data stay null until they are first read or set.
+        /// package.Content; name and data stay null until they are first read or set, and go back
+        /// to null when they are reverted.
         /// </summary>
         internal int position;
         internal string name;
@@ -169,11 +189,7 @@
                     throw new ArgumentNullException(StringTable.GetString(453416));
                 }
                 name = value;
-                if (parent != null)
-                {
-                    // Lets the parent drop whatever it derived from its entries.
-                    parent.Invalidate();
-                }
+                NotifyParent();
             }
         }
         /// <summary>
@@ -187,7 +203,7 @@
                 {
                     // Needs package to be set and Content to cover nameOffset plus nameLength, or
                     // Substring throws ArgumentOutOfRangeException.
-                    name = package.Content.Substring(nameOffset, nameLength);
+                    name = ReadSource(nameOffset, nameLength);
                 }
                 return name;
             }
@@ -212,6 +228,43 @@
                 return parent;
             }
         }
+        /// <summary>
+        /// True when the entry has slices in the package text. An entry created in code has no name
+        /// slice, so its assigned values are the only ones it has.
+        /// </summary>
+        public bool HasSource
+        {
+            get
+            {
+                return nameLength > 0;
+            }
+        }
+        /// <summary>
+        /// Tells which parts differ from the package text. The values are compared on every read
+        /// instead of being tracked, so assigning the packaged value again is not a change; the
+        /// cost is one pass over the data when its length is unchanged.
+        /// </summary>
+        public ZipEntryChanges Changes
+        {
+            get
+            {
+                ZipEntryChanges changes = ZipEntryChanges.None;
+                if (!HasSource)
+                {
+                    return changes;
+                }
+                // A null field has not been read or set, so it cannot differ from its slice.
+                if (name != null && !MatchesSource(name, nameOffset, nameLength))
+                {
+                    changes |= ZipEntryChanges.Name;
+                }
+                if (data != null && !MatchesSource(data, dataOffset, dataSize))
+                {
+                    changes |= ZipEntryChanges.Data;
+                }
+                return changes;
+            }
+        }
         public ZipEntryAttributes Attributes
         {
             get
@@ -223,6 +276,28 @@
                 attributes = value;
             }
         }
+        /// <summary>
+        /// The name as the package holds it, not lowercased, whatever has been assigned since; null
+        /// for an entry without slices.
+        /// </summary>
+        public string OriginalName
+        {
+            get
+            {
+                return HasSource ? ReadSource(nameOffset, nameLength) : null;
+            }
+        }
+        /// <summary>
+        /// The data as the package holds it; null for an entry without slices, while an empty
+        /// string means that the packaged data is empty.
+        /// </summary>
+        public string OriginalData
+        {
+            get
+            {
+                return HasSource ? ReadSource(dataOffset, dataSize) : null;
+            }
+        }
         public int DataLength
         {
             get
@@ -236,7 +311,7 @@
             {
                 if (data == null)
                 {
-                    data = package.Content.Substring(dataOffset, dataSize);
+                    data = ReadSource(dataOffset, dataSize);
                 }
                 return data;
             }
@@ -245,10 +320,7 @@
                 // Null is accepted here; the next read then slices dataOffset and dataSize from
                 // package Content again.
                 data = value;
-                if (parent != null)
-                {
-                    parent.Invalidate();
-                }
+                NotifyParent();
             }
         }
         internal string FormattedName
@@ -291,7 +363,8 @@
         public ZipEntry Clone()
         {
             // The copy has the same package but no parent, offsets, index or attributes; reading
-            // Data here forces the lazy load.
+            // Data here forces the lazy load. Without slices of its own the copy never reports
+            // changes and cannot be reverted.
             return new ZipEntry(package)
             {
                 Name = Name,
@@ -305,6 +378,58 @@
         {
             // Needs a parent; with a null parent this throws NullReferenceException.
             parent.Entries.Remove(this);
+        }
+        /// <summary>
+        /// Puts both name and data back to what the package holds.
+        /// </summary>
+        public bool Revert()
+        {
+            return Revert(ZipEntryChanges.Name | ZipEntryChanges.Data);
+        }
+        /// <summary>
+        /// Puts the given parts back to what the package holds and returns whether any of them
+        /// differed. An entry without slices keeps its values.
+        /// </summary>
+        public bool Revert(ZipEntryChanges parts)
+        {
+            ZipEntryChanges reverted = Changes & parts;
+            if (reverted == ZipEntryChanges.None)
+            {
+                return false;
+            }
+            // Only the cached values are dropped; the next read slices the package content again.
+            if ((reverted & ZipEntryChanges.Name) != ZipEntryChanges.None)
+            {
+                name = null;
+            }
+            if ((reverted & ZipEntryChanges.Data) != ZipEntryChanges.None)
+            {
+                data = null;
+            }
+            NotifyParent();
+            return true;
+        }
+        private string ReadSource(int offset, int length)
+        {
+            return package.Content.Substring(offset, length);
+        }
+        /// <summary>
+        /// Compares ordinally against the package text in place, without cutting out the slice.
+        /// </summary>
+        private bool MatchesSource(string value, int offset, int length)
+        {
+            return value.Length == length
+                && string.CompareOrdinal(value, 0, package.Content, offset, length) == 0;
+        }
+        /// <summary>
+        /// Lets the parent, if there is one, drop whatever it derived from its entries.
+        /// </summary>
+        private void NotifyParent()
+        {
+            if (parent != null)
+            {
+                parent.Invalidate();
+            }
         }
         /// <summary>
         /// Counts the siblings with the same lowercased name that come before this entry in
